The change set viewer shows a text file in a read-only box, and the only way to find an entry in a long one is to scroll. Typing into the box achieves nothing. While the text has the focus, typing should jump to the next place where the typed words occur, ignoring case. Backspace should shorten the term, F3 and Shift+F3 should step forward and back with wrap-around, and Escape should end the search. The window title should show the current term after the path. A character that leads to no match should beep and be ignored. Opening the viewer must work as before.

The viewer takes a path, puts it in the window title and loads the file's text into textBox1. That box is read-only, and nothing is attached to its keyboard events in the setup lines. A reader who wants to know whether a change set mentions a certain word has to scroll and read. For a short file that is fine, but change sets tend to grow, and then the window is a poor way to answer a simple question.

Because the box is read-only, ordinary typed characters have no use there today: the control refuses them. That makes them free to carry a search. I want typing to build up a term and select the match as the term grows, the way incremental search works in many editors. Nothing that works in the box now is displaced, as long as I leave control characters such as the one sent by Ctrl+C alone. So the KeyPress handler takes only backspace and characters for which char.IsControl is false.

The obvious alternative is a search field with a button next to the text. The position and size of textBox1 probably come from the form's resources, since the setup calls ApplyResources for it, so a new control would have to be fitted into a layout held elsewhere, probably once per language. A new label or button would also need translated captions. Typing straight into the text avoids both, and the title bar can give the feedback that a search field would otherwise give.

For the title I need the path again each time the term changes. There is already a _filePath field, but the constructor does not fill it, and it belongs to the FilePath property, which I would rather not give a second meaning. A small _caption field set in the constructor holds exactly what the title shows at opening. With no term the title is that path, as it is now; with a term it is the path followed by a space and the term in square brackets.

When the term grows, the search should start at the current selection start and not after it, so that a match that still fits stays selected. Take a file with the two lines "Fixed import" and "Fixed export". Today typing "ex" leaves the text and title as they were. With the search, and the caret at the start, "e" selects one character at index 3, inside the first "Fixed". Adding "x" searches again from 3, passes the first line and selects two characters at index 20, the start of "export". The title then ends in " [ex]".

If the next character is "z", the term "exz" occurs nowhere, not even after wrapping. I prefer to beep and keep the old term over storing a term that matches nothing. The stored term then always has at least one match in the text, so F3 never meets a dead end, and the reader sees in the title which part of the typing was accepted. Backspace cannot fail either: a shorter prefix of a term that occurs must occur as well, provided the comparison is ordinal. That is one reason for OrdinalIgnoreCase instead of a culture-dependent comparison, where a prefix need not behave so simply. It also makes the length of the selection equal to the length of the term.

F3 has to move on, so it starts at the end of the selection: SelectionStart plus SelectionLength. With the same two lines and the term "fixed", typing selects index 0, F3 searches from 5 and selects 14, and another F3 searches from 19, finds nothing and wraps to 0. This start value can be at most the length of the text, which IndexOf accepts, so a caret at the very end needs no special treatment.

Going backwards is where the bounds need care. LastIndexOf takes the last position it may look at, so I pass startIndex minus one, which keeps the match wholly before the current selection. At startIndex 0 that would be minus one, so that case skips straight to the wrap and searches from the end of the text. In the example, Shift+F3 from the match at 0 goes to 14.

Escape and F3 do something only while a term is active. Without one they fall through unhandled, so whatever they mean to the window at that point is left alone. Escape resets the term to empty, which puts the plain path back in the title and leaves the last match selected, so the reader can copy from there. An empty file gives an empty text: every typed character then beeps and no term ever comes into being.

The search listens on the text box and not on the whole form. If the close button holds the focus, a typed letter or space keeps its meaning for that button, which is the safer choice for a dialog. Which control has the focus at opening is probably decided by the resources as well; that still has to be checked, because a reader may need to click into the text or press Tab first. I do not want to move the initial focus, since Enter on the close button may be what people are used to.

The update code creates the form with new ChangeSetViewerForm(filePath), and that constructor keeps its signature and its title at opening. Tests should pin the selection and title after typing "ex" in the two-line example, the unchanged term after a "z", the wrap in both directions, Shift+F3 with the selection at index 0, F3 with the caret at the very end, backspace down to an empty term, and the title returning to the bare path after Escape.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Sydefen.UI.UpdateForm
@@ -7,6 +8,8 @@
     public class ChangeSetViewerForm : DevExpress.XtraEditors.XtraForm
     {
         private string _filePath;
+        private string _caption;
+        private string _searchText = string.Empty;
 
         public string FilePath
         {
@@ -26,7 +29,8 @@
             //
             this.InitializeComponent();
 
-            this.Text = filePath;
+            _caption = filePath;
+            this.Text = _caption;
             this.textBox1.Text = this.GetText(filePath);
         }
 
@@ -44,6 +48,80 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Selects the next match for the given term and takes it over; a term without a match is rejected.
+        /// </summary>
+        private void SetSearchText(string searchText)
+        {
+            if (searchText.Length > 0 && !this.FindText(searchText, this.textBox1.SelectionStart, false))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            _searchText = searchText;
+            this.Text = searchText.Length == 0 ? _caption : _caption + " [" + searchText + "]";
+        }
+
+        private bool FindText(string searchText, int startIndex, bool backwards)
+        {
+            string text = this.textBox1.Text;
+            int pos = -1;
+
+            if (backwards)
+            {
+                if (startIndex > 0)
+                    pos = text.LastIndexOf(searchText, startIndex - 1, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0)
+                    pos = text.LastIndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                pos = text.IndexOf(searchText, startIndex, StringComparison.OrdinalIgnoreCase);
+                if (pos < 0)
+                    pos = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pos < 0)
+                return false;
+
+            this.textBox1.Select(pos, searchText.Length);
+            this.textBox1.ScrollToCaret();
+            return true;
+        }
+
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b' && _searchText.Length > 0)
+            {
+                this.SetSearchText(_searchText.Substring(0, _searchText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                this.SetSearchText(_searchText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_searchText.Length == 0)
+                return;
+
+            if (e.KeyCode == Keys.F3)
+            {
+                int startIndex = this.textBox1.SelectionStart;
+                if (!e.Shift)
+                    startIndex += this.textBox1.SelectionLength;
+                this.FindText(_searchText, startIndex, e.Shift);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.SetSearchText(string.Empty);
+                e.Handled = true;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -83,6 +161,8 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
             // 
             // btnClose
             //
